ResolveCustomerDisplayName does too much in one body. It locates the project file, scans its lines, cleans up the name value and chooses the fallback, all inside four levels of nested blocks. It also repeats the project root check and the path building that DefaultHtmlPath already does. This makes the rule for the customer name hard to read and easy to break.

Please simplify this so that each rule is stated once and the fallback to the folder name is obvious. Behaviour must not change: same signatures, same paths, same names and same exceptions for bad arguments.

ResolveCustomerDisplayName answers a simple question: which name goes on the report? The answer is the project's name if the project file has one, and otherwise the name of the project folder. The present body hides that rule. It checks the arguments, builds the path of the project file, tests that the file exists, loops over the lines, matches a regex, strips quotes and tests for an empty result. The fallback only appears after all those blocks have closed.

The nesting comes from mixing two questions. One is what a single line says, and the other is what to do when no line gives a usable name. A missing file, a file without a matching line and a blank name all end in the same fallback, but the reader has to trace each way of falling through the blocks to see that. If a private method returns the name or null, those three cases become one value, and the public method becomes a null-coalescing expression.

I separate the work at two points. ReadProjectName finds the file and returns the first non-empty name, while ParseTopLevelName turns one line into its unquoted value, or into null when the regex does not match. The parser belongs next to TopLevelName, because the named group in the pattern and the code that reads it have to agree. I keep a plain foreach rather than a LINQ chain, since it stops at the first usable name just as the present loop does, and it asks nothing more of what ReadAllLines returns.

The second repetition is smaller. DefaultHtmlPath and ResolveCustomerDisplayName both reject a blank projectRoot and then combine it with a ProjectPaths folder and further segments. PathInProject can hold both steps. It combines the segments first and then puts the root in front, which gives the same path as one Path.Combine call over all the parts. I keep its parameter named projectRoot, because ThrowIfNullOrWhiteSpace takes the reported parameter name from the argument expression, so the exception still names projectRoot.

The order of the checks matters as well. Today a null fileSystem is reported before a bad projectRoot, and neither the file system nor the fallback is touched until both checks pass. The null check stays first in the public method. The first statement of ReadProjectName then calls PathInProject, so a blank root still throws before FileExists is called and before the folder name is computed.

One call can go away entirely. The value is trimmed, then stripped of quotes, then trimmed again. The pattern already consumes whitespace greedily after the colon, and its lazy name group leaves trailing whitespace to the following \s*, so the captured text never starts or ends with whitespace. The first Trim therefore has nothing to remove. The last one is still needed, because spaces inside the quotes only become outer spaces once the quotes are gone.

Take the line name: "Retail DW"  # migration as an example. The group captures "Retail DW" with its quotes, and both the present and the new code return Retail DW. Now take a root of /work/sales whose project file contains only name: ''. Today the stripped value has length 0, the loop runs out and the method returns sales. In the new code ParseTopLevelName returns an empty string, the length pattern in ReadProjectName rejects it, the method returns null and the fallback again gives sales. A blank name followed by a later non-blank top-level name still yields the later one.

I leave the pattern itself alone. It treats any # as the start of a comment, even inside quotes, so name: "A # B" gives A both before and after. Whether that is the right reading of the file is a separate question, and answering it here would change the text on reports. The unused customerDisplayName and generatedAtUtc parameters of DefaultHtmlPath also stay, because AssessmentReportService passes the resolved customer name into that call and has to keep compiling.

Tests should pin the behaviour through the public methods rather than the private helpers. Useful cases are a quoted name with a comment, spaces inside the quotes, an indented name line that must be ignored, a blank name followed by a usable one, a missing file, and a root with a trailing separator. For the arguments, a test should check that a null fileSystem wins over a blank projectRoot, and that a blank root throws with projectRoot as the parameter name from both methods. Some of these may already be covered, which still has to be checked.

@@ -24,8 +24,7 @@
     /// </summary>
     public static string DefaultHtmlPath(string projectRoot, string customerDisplayName, DateTime generatedAtUtc)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
-        return Path.Combine(projectRoot, ProjectPaths.Assessment, ReportDirectoryName, IndexFileName);
+        return PathInProject(projectRoot, ProjectPaths.Assessment, ReportDirectoryName, IndexFileName);
     }
 
     /// <summary>
@@ -35,26 +34,8 @@
     public static string ResolveCustomerDisplayName(IFileSystemService fileSystem, string projectRoot)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
-        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
-
-        var projectFile = Path.Combine(projectRoot, ProjectPaths.Config, ProjectFileName);
-        if (fileSystem.FileExists(projectFile))
-        {
-            foreach (var line in fileSystem.ReadAllLines(projectFile))
-            {
-                var match = TopLevelName().Match(line);
-                if (match.Success)
-                {
-                    var name = match.Groups["name"].Value.Trim().Trim('"', '\'').Trim();
-                    if (name.Length > 0)
-                    {
-                        return name;
-                    }
-                }
-            }
-        }
-
-        return Path.GetFileName(Path.TrimEndingDirectorySeparator(projectRoot));
+        return ReadProjectName(fileSystem, projectRoot)
+            ?? Path.GetFileName(Path.TrimEndingDirectorySeparator(projectRoot));
     }
 
     /// <summary><c>index.html</c> gives <c>index.print.html</c>: the single-page variant printed to PDF.</summary>
@@ -66,6 +47,12 @@
     /// <summary><c>index.html</c> gives <c>index.result.json</c>, the completion file beside the HTML.</summary>
     public static string ToResultPath(string htmlPath) => WithSuffix(htmlPath, ResultExtension);
 
+    private static string PathInProject(string projectRoot, params string[] segments)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
+        return Path.Combine(projectRoot, Path.Combine(segments));
+    }
+
     private static string WithSuffix(string htmlPath, string suffix)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(htmlPath);
@@ -73,6 +60,33 @@
         return Path.Combine(directory, Path.GetFileNameWithoutExtension(htmlPath) + suffix);
     }
 
+    /// <summary>The first non-empty project name in the project file, else <c>null</c>.</summary>
+    private static string? ReadProjectName(IFileSystemService fileSystem, string projectRoot)
+    {
+        var projectFile = PathInProject(projectRoot, ProjectPaths.Config, ProjectFileName);
+        if (!fileSystem.FileExists(projectFile))
+        {
+            return null;
+        }
+
+        foreach (var line in fileSystem.ReadAllLines(projectFile))
+        {
+            if (ParseTopLevelName(line) is { Length: > 0 } name)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The unquoted value of a top-level <c>name:</c> line; <c>null</c> for any other line.</summary>
+    private static string? ParseTopLevelName(string line)
+    {
+        var match = TopLevelName().Match(line);
+        return match.Success ? match.Groups["name"].Value.Trim('"', '\'').Trim() : null;
+    }
+
     [GeneratedRegex(@"^name:\s*(?<name>.*?)\s*(#.*)?$")]
     private static partial Regex TopLevelName();
 }
